When several requests run at once, they interfere with each other's network error popup. A player can press Retry for one failed request and have that answer wiped because another request happens to start sending, so the first request waits forever and its caller never sees it finish. An answer left over from one popup can also be taken as the answer to the next one before the player has pressed anything. Each failed request should act only on the answer given to its own popup. Popup texts, retry behaviour and the request methods callers use should stay the same.

The answer to the network error popup lives in one int on the manager, m_popupResult, where 0 means waiting, 1 means retry and -1 means give up. Its own comment says it is shared by all running request coroutines and that each one resets it to 0 before sending. That sharing is the defect. The manager is a singleton and its coroutines overlap freely, so one field has to represent several independent conversations with the player.

All three CR_WWWRequest overloads follow the same pattern. At the top of the while loop they set m_popupResult to 0. After a transport error they open the popup with OnErrored as the callback, poll while m_popupResult is 0, and afterwards compare it with -1. Nothing in that sequence says whose popup the value belongs to. The reset is the most dangerous part, because it runs for every send, including sends by requests that have never failed.

The first example is a lost answer. Request A fails and polls with the field at 0. The player presses Retry and OnErrored sets it to 1. Before A polls again, some caller starts request C, whose loop begins by writing 0. A then evaluates m_popupResult == 0, finds it true, and goes on yielding. The popup has already been answered, so unless a later popup happens to set the field again, A never leaves that loop and never resends.

That window is real even though Unity runs all of this on one thread. A coroutine that yields null resumes after the Update calls of the frame, while a button press and ordinary game code probably both run during Update. Starting a coroutine executes it at once up to its first yield, so the reset takes effect immediately. A press followed by a new request in the same frame is enough.

The second example is a leaked answer. A's popup is answered, so the field holds 1, and request B opens its own popup before A has looped round and reset it. B's wait condition is 1 == 0, which is false, so B falls straight through the loop. The value is not -1, so B resends while its popup has only just been opened. The same leak with -1 would make B give up on the strength of somebody else's answer.

The cause is ownership, so the remedy is to give each popup its own answer. A small private class, PopupAnswer, holds m_popupResult together with the OnErrored and OnCancel callbacks that set it. The callbacks are instance methods of that object, so a press can only reach the answer tied to the popup it came from. The coroutine keeps the object in a local variable, which no other coroutine can touch.

With that in place, the first example resolves properly. A's answer starts at 0 and the press makes it 1. C starts sending and has nothing to reset, since it holds no answer until it fails. A polls, sees 1, leaves the loop, finds the value is not -1 and goes round to send again. In the second example B receives a new object whose value is 0, so it waits until its own popup is answered, whatever A's object holds.

I considered keeping the shared field and only moving the reset from the start of a send to the moment a popup opens. That would cure the case where a healthy request wipes an answer, but not the overlap between two failed ones: B opening its popup would still set A's unread 1 back to 0, and A would then depend on the player answering B. Putting the value on WebRequest is another option, but those objects are pooled and public, and the popup state is of no interest to callers. An object scoped to one popup is simpler to reason about.

The code that opens the popup is identical in the three overloads: a localized version when the wwwman.title key exists, otherwise the English fallback. Since every copy would now have to create an answer and wire up its callback, I gather this into one method, EnableErrorPopup, which takes the error text and returns the answer. It creates the object before calling EnablePopup, so even a callback that fires immediately is recorded. The keys, the fallback wording, the formatted error and the eGameInput.kMenuSelect argument all stay as they are.

Creating the answer when the popup opens, and not at the top of the loop, also makes the reset unnecessary. Each failed attempt gets a fresh answer, so a request that fails twice waits twice, and a successful request never allocates one. The wait stays a once-per-frame poll inside each overload. I prefer that to moving the wait into a nested coroutine, because this leaves the yield timing alone. The loading and waiting flags are still read before the popup opens and used after the wait.

None of the popup calls involved passes OnCancel, so giving up is not something the player can choose from them today. I still keep it on the answer object, since the overloads have a branch for -1 and the class should be able to express every value it documents. Moving both callbacks off the manager is safe as far as C# access goes, because they are private there. Whether anything reaches them by name through Unity messaging still has to be checked, though I think it unlikely.

There is one limit I accept. If a popup of a different kind replaces a network error popup before it is answered, the request behind it keeps waiting, because its callback is never invoked. Today a later press on another request's popup could release it by accident through the shared field. I do not want to preserve that coincidence, and how popups replace each other is probably a matter for the popup code itself. The comments that call the field shared have to change as well, otherwise they would describe the very behaviour being corrected.

For callers nothing changes in shape. The game attaches the manager as a component, and the tests start the form and byte array overloads on the singleton and read isConnected; the signatures and that static flag stay as they are. What a caller can notice is that a request whose Retry was pressed really does send again, and that a second failed request waits for its own press.

A test should make one request fail, answer its popup, start a second request before the first one's next poll, and then check that the first request sends again and eventually finishes. A second test should hold two failed requests, answer only the first popup, and verify that the other stays unfinished and unsent until its own popup is answered. Running the first scenario against all three overloads is worthwhile, since each still has its own wait loop and its own check for -1.

@@ -4,8 +4,8 @@
  * starts one of the CR_WWWRequest overloads with it, and then watches m_finished. On a transport
  * error each overload shows a retry popup and loops to send again. On a response it passes the
  * text to ProcessResults, which reads the server status and either sets m_success or shows a
- * status-specific popup. The static isConnected flag and the m_popupResult field are shared by
- * every running request.
+ * status-specific popup. The static isConnected flag is shared by every running request, while
+ * the answer to a retry popup belongs only to the request that opened it.
  */
 using UnityEngine;
 using System;
@@ -67,10 +67,25 @@
 	
 	
 	/// <summary>
-	/// Answer to the network error popup, shared by all running request coroutines: 0 while
-	/// waiting, 1 to retry, -1 to give up. Each coroutine resets it to 0 before sending.
-	/// </summary>
-	private int m_popupResult = 0;
+	/// Answer to one network error popup, held only by the request coroutine that opened it:
+	/// 0 while waiting, 1 to retry, -1 to give up.
+	/// </summary>
+	private class PopupAnswer
+	{
+		public int m_popupResult = 0;
+		
+		public void OnErrored()
+		{
+			// Retry answer: the CR_WWWRequest loop holding this answer sends its request again.
+			m_popupResult = 1;
+		}
+		
+		public void OnCancel()
+		{
+			// Give-up answer: the CR_WWWRequest holding this answer ends with a failed, finished request.
+			m_popupResult = -1;
+		}
+	}
 	
 	
 	
@@ -129,7 +144,6 @@
 		while(true)
 		{
 			// Prepare our results
-			m_popupResult = 0;
 			WWW www = null;
 			// Send data to the provided url
 			try
@@ -163,19 +177,10 @@
 				var wasLoading = Main.Singleton.IsLoadingActive();
 				var wasWaiting = Main.Singleton.IsWaitingActive();
 
-				if(Localization.Has("wwwman.title"))
-				{
-					Main.Singleton.EnablePopup(Localization.Get("wwwman.title"),
-					                           string.Format(Localization.Get("wwwman.msg"), www.error),
-					                           Localization.Get("wwwman.retry"), OnErrored, eGameInput.kMenuSelect);
-				}
-				else
-				{
-					Main.Singleton.EnablePopup("Connection", "There was a network error, please ensure that you have network connectivity before retrying", "Retry", OnErrored, eGameInput.kMenuSelect);
-				}
+				PopupAnswer answer = EnableErrorPopup(www.error);
 
 				// Polls once per frame until OnErrored or OnCancel changes m_popupResult.
-				while(m_popupResult == 0)
+				while(answer.m_popupResult == 0)
 				{
 					yield return null;
 				}
@@ -192,7 +197,7 @@
 				// A -1 answer ends with a failed, finished request holding whatever text the
 				// failed download returned. Any other answer falls through, and the while loop
 				// sends again.
-				if(m_popupResult == -1)
+				if(answer.m_popupResult == -1)
 				{
 					request.m_success = false;
 					request.m_json = www.text;
@@ -224,7 +229,6 @@
 		while(true)
 		{
 			// Prepare our results
-			m_popupResult = 0;
 			WWW www = null;
 			// Send data to the provided url
 			try
@@ -263,18 +267,9 @@
 				var wasLoading = Main.Singleton.IsLoadingActive();
 				var wasWaiting = Main.Singleton.IsWaitingActive();
 				
-				if(Localization.Has("wwwman.title"))
-				{
-					Main.Singleton.EnablePopup(Localization.Get("wwwman.title"),
-					                           string.Format(Localization.Get("wwwman.msg"), www.error),
-					                           Localization.Get("wwwman.retry"), OnErrored, eGameInput.kMenuSelect);
-				}
-				else
-				{
-					Main.Singleton.EnablePopup("Connection", "There was a network error, please ensure that you have network connectivity before retrying", "Retry", OnErrored, eGameInput.kMenuSelect);
-				}
-				
-				while(m_popupResult == 0)
+				PopupAnswer answer = EnableErrorPopup(www.error);
+				
+				while(answer.m_popupResult == 0)
 				{
 					yield return null;
 				}
@@ -288,7 +283,7 @@
 					Main.Singleton.EnableWaitingUI (true);
 				}
 
-				if(m_popupResult == -1)
+				if(answer.m_popupResult == -1)
 				{
 					request.m_success = false;
 					request.m_json = www.text;
@@ -316,7 +311,6 @@
 		while(true)
 		{
 			// Prepare our results
-			m_popupResult = 0;
 			WWW www = null;
 			// Send data to the provided url
 			try
@@ -345,18 +339,9 @@
 				var wasLoading = Main.Singleton.IsLoadingActive();
 				var wasWaiting = Main.Singleton.IsWaitingActive();
 				
-				if(Localization.Has("wwwman.title"))
-				{
-					Main.Singleton.EnablePopup(Localization.Get("wwwman.title"),
-					                           string.Format(Localization.Get("wwwman.msg"), www.error),
-					                           Localization.Get("wwwman.retry"), OnErrored, eGameInput.kMenuSelect);
-				}
-				else
-				{
-					Main.Singleton.EnablePopup("Connection", "There was a network error, please ensure that you have network connectivity before retrying", "Retry", OnErrored, eGameInput.kMenuSelect);
-				}
-				
-				while(m_popupResult == 0)
+				PopupAnswer answer = EnableErrorPopup(www.error);
+				
+				while(answer.m_popupResult == 0)
 				{
 					yield return null;
 				}
@@ -371,7 +356,7 @@
 					Main.Singleton.EnableWaitingUI (true);
 				}
 				
-				if(m_popupResult == -1)
+				if(answer.m_popupResult == -1)
 				{
 					request.m_success = false;
 					request.m_json = www.text;
@@ -489,16 +474,26 @@
 		Main.Singleton.EnablePopup(Localization.Get("wwwman.version"), Localization.Get("wwwman.version.msg"), Localization.Get("wwwman.ok"), OnUpdate, eGameInput.kMenuSelect);
 	}
 
-	void OnErrored()
-	{
-		// Retry answer: the waiting CR_WWWRequest loop sends the request again.
-		m_popupResult = 1;
-	}
-	
-	void OnCancel()
-	{
-		// Give-up answer: the waiting CR_WWWRequest ends with a failed, finished request.
-		m_popupResult = -1;
+	/// <summary>
+	/// Opens the network error popup for one failed send and returns the answer that only this
+	/// popup can set. Falls back to English texts when the localized title is missing.
+	/// </summary>
+	private PopupAnswer EnableErrorPopup(string error)
+	{
+		var answer = new PopupAnswer();
+		
+		if(Localization.Has("wwwman.title"))
+		{
+			Main.Singleton.EnablePopup(Localization.Get("wwwman.title"),
+			                           string.Format(Localization.Get("wwwman.msg"), error),
+			                           Localization.Get("wwwman.retry"), answer.OnErrored, eGameInput.kMenuSelect);
+		}
+		else
+		{
+			Main.Singleton.EnablePopup("Connection", "There was a network error, please ensure that you have network connectivity before retrying", "Retry", answer.OnErrored, eGameInput.kMenuSelect);
+		}
+		
+		return answer;
 	}
 	
 	void OnTokenError()
